The level tests depend on, and leak, process-wide settings that have nothing to do with the game. LinksOpenTheirAddresses redirects the console and never restores it. If its assertion fails, or once it finishes, whatever the game writes later goes into a dead writer. The same test expects "\n" line ends. The frame-time check reads and parses decimals in whatever culture the machine uses, so it can fail on a machine that writes decimals with a comma. Each test should start from the same console and number formatting on every machine, and should hand them back unchanged when it ends.

The base class LevelTest only handles the game's own state today. Its constructor zeroes the three prefs "rmvd", "From" and "LangState" and then relaunches. Nothing in it touches the state the .NET process itself holds: the writer behind Console and the current culture. Both are global to the test run. Parallel execution is switched off at assembly level, so tests share them one after another instead of all at once.

The console problem is plain in LinksOpenTheirAddresses. It creates a StringWriter and calls Console.SetOut(output). It invokes Rate, OpenFacebook and OpenTwitter, then compares the captured text. It never calls SetOut again. From that point on, every Console write in the run, from the engine stand-in or from any later test, lands in a StringWriter nobody reads. When the string comparison fails, the redirect also outlives the failure. The capture belongs to one test and has to end with that test, whether it passes or not.

The same test bakes "\n" into its expected text. If the link methods write through Console.WriteLine, each line ends with the writer's NewLine, and a StringWriter starts with Environment.NewLine. On Windows that is "\r\n", so the expected string cannot match, even though the links themselves are right. I want the expectation to hold on any platform without rewriting the expected text, since those three lines are what the test is really about.

The culture problem sits in FpsCounterShowsTheFrameTime. Its regex wants digits, a dot and one digit before " ms". The label is probably built with ordinary number formatting, which follows the current culture. A machine set to de-DE would show something like "16,7 ms (60 fps)", and the regex would fail. Worse, float.Parse without a format provider also follows the current culture. Under de-DE the dot is a group separator, so "16.7" parses as 167 and falls outside the 10 to 40 range. Under the invariant culture the label reads "16.7 ms (60 fps)" and parses to 16.7, which is inside the range. So today the test passes or fails depending on the machine's regional settings, not on the counter.

I see two ways to fix the culture side. One is to loosen the test so it accepts either separator. That drops precision from the check, and the task asks instead that each test start from the same number formatting. The other is to pin the culture for the duration of each test, so the game formats and the test parses the same way. I take the second. I also parse with CultureInfo.InvariantCulture explicitly, so the parse stays correct even if a frame somehow formats on another thread. That needs the System.Globalization import.

Where to pin and restore is the next question. A try/finally inside LinksOpenTheirAddresses would fix the console there, but it does nothing for culture and nothing for the next test that wants to capture output. xUnit disposes a test class instance after each test when the class implements IDisposable. LevelTest is already the one place every test passes through, so I make it IDisposable. It remembers Console.Out and CultureInfo.CurrentCulture in readonly fields, and its Dispose puts both back. Field initializers run before the constructor body, so the saved values are the ones the test found, before the constructor sets CurrentCulture to InvariantCulture. Dispose runs even when an assertion throws, which is exactly the case the inline redirect handles worst.

For the capture itself I add a small protected static helper on LevelTest. It builds a StringWriter with NewLine set to "\n", hands it to Console.SetOut, and returns it. If the game writes its lines through WriteLine, the synchronized console writer delegates to this writer and the line ends become "\n". If the game writes "\n" itself, nothing changes. Either way the expected string in LinksOpenTheirAddresses stays exactly as it is, character for character. The test swaps its two setup lines for a call to the helper. Its comment now says why the line ends are fixed, and that the capture ends with the test.

The prefs and the relaunch order stay as they are. I only add the culture assignment ahead of the pref writes, so that anything the relaunch formats already sees the pinned culture. Relaunch, Buy and RemoveAds are unchanged, and no test loses a check. The FpsCounter regex, its range and its message argument are kept. Only the parse gains a format provider, and its comment gains a note that the label is read in the invariant culture.

The header comment at the top describes LevelTest as zeroing prefs and relaunching. That sentence becomes incomplete once the base class also pins the culture and restores the console, so I extend it. The summary on the constructor gets one more sentence about the invariant culture. The new Dispose and the helper each get a short summary in the same style the file already uses.

A few edge cases. If a test sets the culture itself, Dispose still restores the one saved before the constructor ran, not the invariant one. If a test never captures the console, Dispose calls SetOut with the writer that was already there, which is harmless. Console.SetOut wraps its argument in a synchronized writer unless it already is one, so Console.Out after Dispose is the identical object the test found. Output still reaches the same place, which is all that matters. CultureInfo.CurrentCulture is per thread. The constructor, the test body and Dispose run on the same thread for these synchronous tests, so the pin and the restore line up.

What the tests should pin down after this is already expressed by the existing assertions, which now mean the same thing everywhere. LinksOpenTheirAddresses checks the three exact "open" lines on Windows as well as elsewhere. FpsCounterShowsTheFrameTime checks a dot-separated one-decimal millisecond value within 10 to 40, regardless of regional settings. Every later test runs with the original console writer.

@@ -1,12 +1,14 @@
 /*
  * Drives the engine frame by frame and checks the level's ads, store purchase and panel against
- * set timings. Each test class builds on LevelTest, which zeroes the saved prefs and relaunches;
- * tests then pass real seconds with Engine.Run and reach components through Player.Get.
+ * set timings. Each test class builds on LevelTest, which zeroes the saved prefs, pins the culture
+ * and relaunches, and which puts the console and culture back once the test is done; tests then
+ * pass real seconds with Engine.Run and reach components through Player.Get.
  * Engine.Run(0) runs exactly one frame, since its loop checks the time only after a frame. A
  * purchase succeeds only after RemoveAds sets UnityPurchasing.paid; Relaunch clears that flag but
  * keeps saved prefs, which is how a removal reaches the next launch.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,24 +20,51 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a new launch, before the first frame: prefs and fields may still be set.
-public abstract class LevelTest
+// The console writer and the culture are process-wide, so each test pins them and puts them back.
+public abstract class LevelTest : IDisposable
 {
+    readonly TextWriter consoleOut = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// Prefs live in a file across tests, so they are zeroed before the relaunch to keep a previous
-    /// test's values out.
+    /// test's values out. Numbers are formatted in the invariant culture, so labels read the same on
+    /// every machine.
     /// </summary>
     protected LevelTest()
     {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         PlayerPrefs.SetInt("rmvd", 0);
         PlayerPrefs.SetInt("From", 0);
         PlayerPrefs.SetInt("LangState", 0);
         Relaunch();
     }
 
+    /// <summary>
+    /// Puts back the console writer and culture the test found, even when an assertion failed, so a
+    /// capture made by one test does not swallow the output of the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
+        CultureInfo.CurrentCulture = culture;
+    }
+
     protected static void Relaunch()
     {
         Engine.Reset();
         Player.Launch();
+    }
+
+    /// <summary>
+    /// Sends console output to a writer the test can read. Lines end in "\n" whatever the platform,
+    /// so expected text does not depend on it, and Dispose puts the earlier console back.
+    /// </summary>
+    protected static StringWriter CaptureConsole()
+    {
+        var output = new StringWriter { NewLine = "\n" };
+        Console.SetOut(output);
+        return output;
     }
 
     /// <summary>
@@ -270,12 +299,12 @@
     [Fact]
     public void LinksOpenTheirAddresses()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
+        var output = CaptureConsole();
         tutos.Rate();
         tutos.OpenFacebook();
         tutos.OpenTwitter();
-        // Console output is captured, and each link is expected as its own "open" line.
+        // Console output is captured with "\n" line ends on every platform, and each link is
+        // expected as its own "open" line; the capture ends with the test.
         Assert.Equal("open market://details?id=com.example.app\nopen https://www.facebook.com/examplestudio/\nopen https://twitter.com/examplestudio\n", output.ToString());
     }
 
@@ -284,10 +313,11 @@
     {
         Engine.Run(1);
         // The label must show milliseconds with one decimal and a whole frame rate; frames sleep
-        // 16 ms, so the value should fall between 10 and 40.
+        // 16 ms, so the value should fall between 10 and 40. The culture is pinned to invariant,
+        // so the decimal is a dot and is read back the same way.
         var label = Regex.Match(GUI.lastLabel, @"^(\d+\.\d) ms \(\d+ fps\)$");
         Assert.True(label.Success, GUI.lastLabel);
-        Assert.InRange(float.Parse(label.Groups[1].Value), 10, 40);
+        Assert.InRange(float.Parse(label.Groups[1].Value, CultureInfo.InvariantCulture), 10, 40);
     }
 
     [Fact]
